This class stands for import and export of the guideline data, yet it can only load rows and save them. Whoever reads in an exchanged table has to match it to the loaded rows alone.

Wanted: a read-in table can be taken over into the loaded data by key columns the caller names. Matching rows get the new values, and rows without a counterpart are handed back. Missing key columns, ambiguous keys and unconvertible values must be refused before any loaded row changes. Unknown and read-only columns are left out. Saving stays with Update; loading and saving behave as before.

The class comment describes two operations on the data. GetDaten loads one table and merges it with the lookups into DsDaten, and Update writes back the table of that name. Nothing in that description accepts rows from outside, although the class is named for import as well as export. A caller who has read a table from a file has to reach into DsDaten, find the right table by its name, and change rows there before calling Update.

Each caller would then have to solve the same problems: which loaded row belongs to which read-in row, how text from a file becomes the type of the loaded column, and what to do when a key occurs twice. Mistakes there end up in the database through Update, so I want one place that settles them. The natural place is the class that already owns the loaded table, between loading and saving.

The obvious shortcut is to merge the read-in table into DsDaten with DataSet.Merge. I decide against it. GetDaten sets SetPrimaryCol to false on the data access object before fetching, so the loaded table probably carries no primary key. Without one, Merge appends rows instead of updating the existing ones. Merge also refuses columns of the same name whose types differ, which is the usual case when a file delivers text.

So ImportDaten takes the read-in table and the names of the key columns. The caller supplies the key because nothing in these lines says which columns identify a row, and I do not want to guess one. Columns are assigned by name. A column that exists only in the read-in table is ignored, since there is nowhere to store it.

The work runs in two passes. GetImportPuffer first builds a buffer table that holds only the shared columns, each with the type of the loaded column, and copies every read-in value into it. The DataTable does the conversion on assignment and throws an ArgumentException if a value does not fit. The buffer takes its Locale from the read-in table, so decimal text is read in the culture that table declares.

For matching I use a DataView on the loaded table, sorted by the key columns, and FindRows. I considered gluing key values into a string for a dictionary, but then a decimal 1.0 and a decimal 1.00 become different keys, and separators need care. FindRows compares typed values by the rules of the loaded table, which also means that text keys ignore case unless that table is set to be case sensitive.

A made-up example: the loaded table has a row with Nummer 7 as an integer and Betrag 100 as a decimal, and the file delivers Nummer "7" with Betrag "150" and Nummer "9" with Betrag "20", all as text. Today the class has no operation that accepts this table; Update sends the loaded table as it is, with Betrag 100. With ImportDaten and Nummer as the key, the buffer holds 7 and 150 in the right types, the loaded row gets Betrag 150, and the row for 9 comes back in the returned table with its original text.

I return rows without a counterpart rather than insert them. A new record probably needs an identifier and references that a read-in table may not contain, and an insert that fails only in Update is hard to explain to a user. The returned table has the layout of the read-in one, so the caller can show it or decide what to do. An empty result means that every row found its partner.

Ambiguity is refused instead of resolved silently. If FindRows gives more than one loaded row, the key is too weak. If two read-in rows hit the same loaded row, the later one would quietly win. Both cases throw an ArgumentException that names the position of the read-in row. With Nummer "7" delivered twice, once with 150 and once with 160, Betrag therefore stays at 100. The dictionary of pairs serves both purposes: it remembers which row receives which values, and it reveals the second hit.

Only after all rows are matched does the second pass write. It compares each cell and assigns only where the value differs. That matters for Update: a row whose values are all equal keeps its row state, so re-importing unchanged data marks nothing as modified. Had the file delivered Betrag "100" in my example, the row would stay untouched.

Key columns serve matching only, so I drop them from the buffer before writing. Otherwise a text key that differs only in case would overwrite the stored spelling. Read-only columns are skipped as well, because assigning to them would throw in the middle of the second pass. One limit remains: a value of the right type that breaks another rule of a loaded column, such as a maximum length, is still refused by that column during writing. I do not promise more than the checks on keys and conversion.

There is also the order of calls. Update already depends on GetDaten having filled the table, and ImportDaten has the same dependency. If the table is absent from DsDaten, it throws an InvalidOperationException saying that the data must be loaded first. Without that check the caller would get a confusing NullReferenceException from GetImportPuffer. ImportDaten opens no transaction and saves nothing; that remains the job of Update with its commit and rollback.

The table name now appears as a literal in GetDaten and twice in Update, and ImportDaten would need it once more. I put it in one private constant and use it in all of these places, because an import that looks up a slightly different name than the one saved would be an annoying error. The value is the same, so GetDaten and Update ask for the same objects and the same table as before. The class comment gains a sentence about the import step.

Tests should pin down the example with 7 and 9: the changed value, the returned row, and a row state of modified only on the changed row. Further cases are identical data that leaves every row unchanged, a key delivered twice, a key matching two loaded rows, a missing key column, and text such as "abc" for a decimal. In each refusal the loaded values must equal those from before the call. A last case calls the import without loading and expects the InvalidOperationException.

@@ -3,10 +3,13 @@
  * metadata set with lookup tables whose names carry a hil prefix. GetDaten loads the
  * CoopAmtlichLeitfadenImportExport table and merges it with those lookups into DsDaten, so data
  * and lookups are reachable through one set. Update writes back only the table with that name, so
- * GetDaten must have filled it first; on any failure it rolls back and rethrows.
+ * GetDaten must have filled it first; on any failure it rolls back and rethrows. Between the two,
+ * ImportDaten can take the values of a read-in table over into the loaded rows; it saves nothing
+ * itself and hands back the rows that have no loaded counterpart.
  */
 using ValnoVio.eCInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -25,6 +28,11 @@
         /// instance loaded.
         /// </summary>
         private static DataSet _dsMeta = null;
+
+        /// <summary>
+        /// Name of the data access object and of the table it fills in DsDaten.
+        /// </summary>
+        private const string _tabelleDaten = "CoopAmtlichLeitfadenImportExport";
 
         #endregion Public Attributes
 
@@ -119,7 +127,7 @@
             System.Data.DataSet lDs = new DataSet();
             try
             {
-                IDataAccessLayerBase.IDataAccessObject lDaoSankt = this.getDataAccessObject("CoopAmtlichLeitfadenImportExport");
+                IDataAccessLayerBase.IDataAccessObject lDaoSankt = this.getDataAccessObject(_tabelleDaten);
                 // SetPrimaryCol is switched off on this data access object before the fetch.
                 lDaoSankt.SetPrimaryCol = false;
                 lDs.Tables.Add(lDaoSankt.GetDaten(param));
@@ -137,18 +145,85 @@
         }
 
         /// <summary>
+        /// Eingelesene Tabelle in die geladenen Daten übernehmen, gespeichert wird erst mit Update
+        /// </summary>
+        /// <param name="importTabelle">Eingelesene Zeilen, Spalten werden über den Namen zugeordnet</param>
+        /// <param name="schluesselSpalten">Spalten, die eine Zeile eindeutig bestimmen</param>
+        /// <returns>Zeilen der importTabelle ohne Gegenstück in den geladenen Daten</returns>
+        public DataTable ImportDaten(DataTable importTabelle, string[] schluesselSpalten)
+        {
+            DataTable lZiel = this.DsDaten.Tables[_tabelleDaten];
+            if (lZiel == null)
+            {
+                throw new InvalidOperationException("Vor dem Import müssen die Daten mit GetDaten geladen werden.");
+            }
+
+            DataTable lPuffer = GetImportPuffer(lZiel, importTabelle, schluesselSpalten);
+            DataTable lOhneTreffer = importTabelle.Clone();
+            Dictionary<DataRow, DataRow> lPaare = new Dictionary<DataRow, DataRow>();
+            DataView lSicht = new DataView(lZiel);
+            lSicht.Sort = "[" + string.Join("], [", schluesselSpalten) + "]";
+
+            // All rows are matched before the first value is written, so an ambiguous key leaves
+            // the loaded data untouched.
+            for (int i = 0; i < lPuffer.Rows.Count; i++)
+            {
+                object[] lSchluessel = new object[schluesselSpalten.Length];
+                for (int j = 0; j < schluesselSpalten.Length; j++)
+                {
+                    lSchluessel[j] = lPuffer.Rows[i][schluesselSpalten[j]];
+                }
+
+                DataRowView[] lTreffer = lSicht.FindRows(lSchluessel);
+                if (lTreffer.Length == 0)
+                {
+                    lOhneTreffer.ImportRow(importTabelle.Rows[i]);
+                }
+                else if (lTreffer.Length > 1 || lPaare.ContainsKey(lTreffer[0].Row))
+                {
+                    throw new ArgumentException("Der Schlüssel der Importzeile " + (i + 1) + " ist nicht eindeutig.", "schluesselSpalten");
+                }
+                else
+                {
+                    lPaare.Add(lTreffer[0].Row, lPuffer.Rows[i]);
+                }
+            }
+
+            // The key columns only serve the matching and are never written.
+            foreach (string lName in schluesselSpalten)
+            {
+                lPuffer.Columns.Remove(lName);
+            }
+
+            foreach (KeyValuePair<DataRow, DataRow> lPaar in lPaare)
+            {
+                foreach (DataColumn lSpalte in lPuffer.Columns)
+                {
+                    // Equal values are skipped, so that unchanged rows keep their row state.
+                    object lWert = lPaar.Value[lSpalte];
+                    if (!lZiel.Columns[lSpalte.ColumnName].ReadOnly && !lWert.Equals(lPaar.Key[lSpalte.ColumnName]))
+                    {
+                        lPaar.Key[lSpalte.ColumnName] = lWert;
+                    }
+                }
+            }
+
+            return lOhneTreffer;
+        }
+
+        /// <summary>
         /// Methode zum Speichern
         /// </summary>
         public void Update()
         {
             try
             {
-                IDataAccessLayerBase.IDataAccessObject lDaoSankt = this.getDataAccessObject("CoopAmtlichLeitfadenImportExport", true);
+                IDataAccessLayerBase.IDataAccessObject lDaoSankt = this.getDataAccessObject(_tabelleDaten, true);
                 this.BeginnTran();
 
                 // Selected by name rather than by index, because the lookup tables merged into
                 // DsDaten are not meant to be written.
-                lDaoSankt.Update(this.DsDaten.Tables["CoopAmtlichLeitfadenImportExport"]);
+                lDaoSankt.Update(this.DsDaten.Tables[_tabelleDaten]);
                 this.CommitTran();
             }
             catch (Exception e)
@@ -159,5 +234,47 @@
         }
 
         #endregion public Methods
+
+        #region private Methods
+
+        /// <summary>
+        /// Importzeilen in die Datentypen der geladenen Tabelle umwandeln
+        /// </summary>
+        private DataTable GetImportPuffer(DataTable ziel, DataTable importTabelle, string[] schluesselSpalten)
+        {
+            DataTable lPuffer = new DataTable();
+            // Text is converted in the culture of the table that delivers it.
+            lPuffer.Locale = importTabelle.Locale;
+
+            foreach (DataColumn lSpalte in ziel.Columns)
+            {
+                if (importTabelle.Columns.Contains(lSpalte.ColumnName))
+                {
+                    lPuffer.Columns.Add(lSpalte.ColumnName, lSpalte.DataType);
+                }
+            }
+
+            foreach (string lName in schluesselSpalten)
+            {
+                if (!lPuffer.Columns.Contains(lName))
+                {
+                    throw new ArgumentException("Die Schlüsselspalte " + lName + " fehlt in den geladenen Daten oder im Import.", "schluesselSpalten");
+                }
+            }
+
+            foreach (DataRow lZeile in importTabelle.Rows)
+            {
+                DataRow lNeu = lPuffer.NewRow();
+                foreach (DataColumn lSpalte in lPuffer.Columns)
+                {
+                    lNeu[lSpalte] = lZeile[lSpalte.ColumnName];
+                }
+                lPuffer.Rows.Add(lNeu);
+            }
+
+            return lPuffer;
+        }
+
+        #endregion private Methods
     }
 }
